The code that builds the Get pipeline repeats the same null check and parameter call for almost every optional argument, and one argument spells that check differently from the rest. The verbose default is also settled in one place and tested again further down, with a null check that can never fail by then. Simplify this so the rule for optional arguments is stated once and the verbose default is read where it is used. Callers must get exactly the same pipeline: same parameters, values and order.

BuildGetCommand takes five optional arguments. Attributes, Controller and ErrorAction each get a three-line block that asks NotNull about the value and then calls AddParameter with a name matching the argument. ZapiRetryCount gets the same treatment, except that its block compares with null directly. That makes four copies of one rule, "omit the parameter when the caller gave nothing", in two spellings. A reader has to compare them to learn that no difference is intended, and each copy is a chance to pair a name with the wrong value.

Verbose is awkward in another way. The method begins by overwriting a null Verbose with true, and later tests NotNull(Verbose) && Verbose.Value. After the overwrite the value cannot be null, so the first half of that test is dead. It also misleads, because it suggests that a null Verbose leaves the switch off when it really turns it on. The default and its effect sit apart, with the creation of the pipeline between them, and neither tells the whole story alone.

I want one private helper, AddParameterIfNotNull, which takes the pipeline, the parameter name and the value, and calls AddParameter only when NotNull accepts the value. The four plain arguments become one line each. Verbose stays outside it because it is a switch added by name alone and its null case means the opposite. For that one, Verbose ?? true in the condition states the default and its use together, and the parameter no longer needs reassigning. Confirm is always added with false, so it stays a direct call. A loop over a dictionary of names and values would also remove the repetition, but it would hide the order and still need exceptions for Verbose and Confirm.

The helper takes its value as object, which is also what AddParameter accepts. A nullable ErrorAction or ZapiRetryCount that holds a value boxes to the plain underlying value, and an empty one boxes to null, so what reaches the pipeline does not depend on whether boxing happens in the helper call or in AddParameter. I rely on NotNull being an ordinary null test that accepts object. It is already called with a class instance, an array and nullable values, so that is probably so, but its declaration should be checked, especially for ZapiRetryCount, which does not go through it today.

Take a call with ZapiRetryCount 3 and everything else left out. At present Verbose becomes true, the switch is added, Confirm is added with false, and ZapiRetryCount is added with 3; Attributes, Controller and ErrorAction are absent. With the new lines Verbose ?? true gives true and the helper skips the three nulls, so the result is again Verbose, Confirm false, ZapiRetryCount 3, in that order. With Verbose false and ErrorAction Stop, both forms omit the switch and yield ErrorAction Stop followed by Confirm false. A ZapiRetryCount of 0 is not null and still has to be passed on as 0.

The signature of BuildGetCommand keeps its names, defaults and virtual modifier, so named arguments such as those Get passes continue to bind. The helper is private because nothing outside this class needs it. If sibling builders follow the same pattern it might belong in the base class later, but that would widen the work beyond what this needs. The cmdlet declares SupportsShouldProcess, so the unconditional Confirm argument remains valid and I leave its comment alone.

A test can inspect the command's parameter collection without invoking anything. It should pin the names, values and order for a call with no arguments and for one with all of them supplied. Verbose deserves its own three cases, null, true and false, since null and false must differ. A ZapiRetryCount of 0 is worth a case too, so that the shared rule is never loosened into a test for default values.

@@ -20,30 +20,19 @@
         /// defaults to true when null.
         /// </summary>
         public virtual PowerShell BuildGetCommand(SecurityLoginAccountInfo Attributes=null, NcController[] Controller=null, bool? Verbose=null, ActionPreference? ErrorAction=null, int? ZapiRetryCount=null) {
-            if (Verbose == null){
-                Verbose = true;
-            }
             PowerShell ps = PowerShell.Create();
             ps.Runspace = this.runspace;
             ps.AddCommand("Get-NcSecurityLoginCurrentUser");
-            if (NotNull(Attributes)){
-                ps.AddParameter("Attributes", Attributes);
-            }
-            if (NotNull(Controller)){
-                ps.AddParameter("Controller", Controller);
-            }
-            if (NotNull(Verbose) && Verbose.Value){
+            this.AddParameterIfNotNull(ps, "Attributes", Attributes);
+            this.AddParameterIfNotNull(ps, "Controller", Controller);
+            if (Verbose ?? true){
                 ps.AddParameter("Verbose");
             }
-            if (NotNull(ErrorAction)){
-                ps.AddParameter("ErrorAction", ErrorAction);
-            }
+            this.AddParameterIfNotNull(ps, "ErrorAction", ErrorAction);
             // Confirm set to false is added even though this is a read, matching the remove and
             // update builders rather than the other get builders.
             ps.AddParameter("Confirm", false);
-            if (ZapiRetryCount != null) {
-                ps.AddParameter("ZapiRetryCount", ZapiRetryCount);
-            }
+            this.AddParameterIfNotNull(ps, "ZapiRetryCount", ZapiRetryCount);
             return ps;
         }
 
@@ -55,5 +44,15 @@
             PowerShell ps = this.BuildGetCommand(Attributes:Attributes, Controller:Controller, ZapiRetryCount:ZapiRetryCount);
             return this.InterpretPowerShellResults<SecurityLoginAccountInfo>(this.Invoke(ps));
         }
+
+        /// <summary>
+        /// Adds the named parameter only when a value was given. Otherwise it is omitted and the
+        /// cmdlet's own default applies.
+        /// </summary>
+        private void AddParameterIfNotNull(PowerShell ps, string name, object value) {
+            if (NotNull(value)){
+                ps.AddParameter(name, value);
+            }
+        }
     }
 }
